Each detail row carries a transaction date and the account's opening and closing dates, but nothing says how they relate. A reader has to compare three dates by eye to spot a transaction that falls outside the account's life, and a missing closing date reads as year 1.

Add a read-only account status to the row, labelled "Account Status". It should read "Not Opened", "Open" or "Closed" as of the transaction date, and be empty when the dates cannot settle it. The opening and closing days count as open. It must follow later changes to any of the three dates.

The row holds three dates that only mean something together, yet each is stored alone. The setters for DTRANDATE, DOPENINGDATE and DCLOSINGDATE each make one SetValue call and do nothing more. The comment above the opening date even says the two account dates are independent fields. So the question a reader of this row most likely has, whether the account was open when the transaction happened, is left to be worked out by eye or by whichever screen shows the row.

The missing-date case makes that harder than it looks. The dates are non-nullable, and the comment on the transaction date says a missing value reads as DateTime.MinValue. An account that was never closed therefore carries a closing date of 1 January of year 1. Anyone who writes the obvious comparison, transaction date later than closing date, finds every such account closed. That trap is a good reason to settle the rule once, beside the dates, instead of leaving each consumer to discover it.

I want a string property, CACCOUNTSTATUS, with its own Display label like the other columns. A plain computed getter would be the shortest form, but the existing properties all go through SetValue with their name, which is probably how bound screens learn that a value has changed. A computed getter would give no such signal when a date changes. So I keep a backing field and have each of the three date setters refresh it through SetValue under the name "CACCOUNTSTATUS". I also choose a string over an enum or a flag: it can be shown as it stands, and SetValue already takes strings in the setters of this class.

The order of the checks matters. With no transaction date there is nothing to measure against, so the status is empty. Next comes the closing date: if it is present and the transaction falls after it, the answer is "Closed", whether or not an opening date is known. Only then does a missing opening date give an empty status, because without it I cannot claim the account had been opened. After that, a transaction before the opening date gives "Not Opened", and everything left is "Open".

Take an opening date of 1 April 2021, a closing date of 31 March 2023 and a transaction on 5 April 2023. Today the row gives back those three dates and no more. With the new property it also reads "Closed". If the closing date is missing, the row today still hands back 1 January of year 1 as the closing date, and it will go on doing so, but the status reads "Open" because DateTime.MinValue is treated as no date.

Time of day is the other edge. If the transaction is stamped 31 March 2023 at 15:30 and the closing date is midnight that same day, a raw comparison puts the transaction after closing. I compare the Date part on both sides, so this row reads "Open". The same holds at the other end: a transaction at any hour on the opening day is not "Not Opened". Both boundary days count as open, which is the wanted rule.

The setters can run in any order while a row is filled, so the refresh has to cope with partial data. With the first example and the transaction date set first, the status is empty, then "Open" once the opening date arrives, then "Closed" once the closing date arrives. Whatever the order, the last setter sees all three values, so the end result is the same. I start the backing field at string.Empty so that a row whose dates are never assigned reads as empty too, not null.

Contradictory dates need a decision as well. The setters do not check that closing comes after opening, and I leave that alone, since rejecting or correcting data is not this row's job. If closing precedes opening and the transaction is later than closing, the status is "Closed", because the closing check runs first. I add that to the comment on the account dates, and I mention the derived status in the class header, which otherwise lists only the stored values.

The three dates keep their types, labels and stored values, so code that reads or assigns them is unaffected. Two things outside the class still have to be checked. A grid that generates its columns from the properties will probably gain an "Account Status" column, which fits the purpose but may affect a saved layout. A loader that fills rows by reflection should also cope with a property that has no setter.

Tests should pin each status and both boundary days, including a late hour on the closing day. They should cover a missing transaction date, a missing opening date with and without a passed closing date, and a missing closing date reading as "Open". One case should assign the dates in different orders and expect the same result, and another should move the closing date on a filled row and see the status follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row: a serial string, a transaction date, CBOID, CCLIENTNAME, CISINCODE, a
  * scrip name, a description, a quantity, branch and family names, and opening and closing dates.
+ * An account status is worked out from the three dates and has no setter of its own.
  * Unlike the sibling report models, its Display names are readable labels such as "Tran.Date"
  * rather than copies of the property names. Each setter still passes the bare property name to
  * SetValue.
@@ -32,7 +33,7 @@
         }
         /// <summary>
         /// Non-nullable, like the two account dates below, so a missing value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The account status treats that value as "no date".
         /// </summary>
         DateTime _DTRANDATE;
         [Display(Name = "Tran.Date")]
@@ -45,6 +46,7 @@
             set
             {
                 SetValue(ref _DTRANDATE, value, "DTRANDATE");
+                UpdateAccountStatus();
             }
         }
         /// <summary>
@@ -165,7 +167,8 @@
         }
         /// <summary>
         /// Opening and closing dates are independent fields, and the setters don't check that the
-        /// closing date comes after the opening date.
+        /// closing date comes after the opening date. If it does not, the account status goes by
+        /// the closing date first.
         /// </summary>
         DateTime _DOPENINGDATE;
         [Display(Name = "Opening Date")]
@@ -178,6 +181,7 @@
             set
             {
                 SetValue(ref _DOPENINGDATE, value, "DOPENINGDATE");
+                UpdateAccountStatus();
             }
         }
         DateTime _DCLOSINGDATE;
@@ -191,7 +195,50 @@
             set
             {
                 SetValue(ref _DCLOSINGDATE, value, "DCLOSINGDATE");
-            }
+                UpdateAccountStatus();
+            }
+        }
+        /// <summary>
+        /// How the account stood on the transaction date: "Not Opened", "Open" or "Closed". Empty
+        /// when the dates held are not enough to tell. The three date setters keep it current.
+        /// </summary>
+        string _CACCOUNTSTATUS = string.Empty;
+        [Display(Name = "Account Status")]
+        public string CACCOUNTSTATUS
+        {
+            get
+            {
+                return _CACCOUNTSTATUS;
+            }
+        }
+        /// <summary>
+        /// Compares whole days, so the opening and closing days themselves count as open whatever
+        /// the time of the transaction.
+        /// </summary>
+        private void UpdateAccountStatus()
+        {
+            string status;
+            if (_DTRANDATE == DateTime.MinValue)
+            {
+                status = string.Empty;
+            }
+            else if (_DCLOSINGDATE != DateTime.MinValue && _DTRANDATE.Date > _DCLOSINGDATE.Date)
+            {
+                status = "Closed";
+            }
+            else if (_DOPENINGDATE == DateTime.MinValue)
+            {
+                status = string.Empty;
+            }
+            else if (_DTRANDATE.Date < _DOPENINGDATE.Date)
+            {
+                status = "Not Opened";
+            }
+            else
+            {
+                status = "Open";
+            }
+            SetValue(ref _CACCOUNTSTATUS, status, "CACCOUNTSTATUS");
         }
     }
 }
